The hint pointing at the Fight Boss button stays on screen from the moment it is shown until the player presses that button. A player who wants to grow stronger before trying the boss again has the hand on screen all that time. Let a designer set how long the hint stays, and optionally how long it stays away before it returns as a reminder, both in seconds in the inspector. Pressing the button must end it for good, also while it is away. Without any setting, the hint must behave as it does today.

ShowFightBossTutorial switches the hand on or off with SetActive and, when showing, registers HideFightBossTutorial on the Fight Boss button. That handler removes itself from the button and switches the hand off. So once the hint is up, it ends only through a press or an explicit call with false. Nothing in this code measures time, so there is no way to say that the hint has been seen long enough.

GameManager calls ShowFightBossTutorial(true), and it also tests BossLevelFailed together with BossFightIntroduced not being set yet. Probably those belong together and the hint is requested only once per player. That matters for the design: if the hand simply vanished after some seconds, a player who looked away would probably never get it again. A plain timeout is therefore not enough, and I want a second value, the time the hint stays away before it returns. Zero there means it does not return, for anyone who does want a plain timeout.

Both values become public float fields next to fightBossTutorial, because that is how this class already exposes what is set up in the inspector. Both default to 0, and a duration of 0 means no countdown at all. Existing scenes then keep the present behaviour, and the signature of ShowFightBossTutorial stays as it is, so GameManager's call needs no change.

For the timing I choose a single countdown field and an Update method over a coroutine. A coroutine would need a stored handle and a stop in each place that ends the hint, while a float only has to be set to zero. Update returns at once while the countdown is zero or less, so it does nothing when no hint is pending. When the countdown runs out, the hand's own activeSelf tells which phase has just ended: a hidden hand comes back with a fresh duration, and a visible one goes away for the pause, or for good through HideFightBossTutorial if there is no pause. Time.deltaTime follows the time scale, so a game paused that way does not use up the hint.

The button listener has to survive the pause. If the temporary hide went through HideFightBossTutorial, the listener would be gone and a press during the pause would no longer end the cycle. So that branch only deactivates the hand. In turn, HideFightBossTutorial must clear the countdown, otherwise a press while the hand is away would be followed by the hand returning after the player has already done what it asks. ShowFightBossTutorial(false) needs the same clearing, for the same reason.

Take a duration of 4, a pause of 6 and frames of 0.5 seconds. Today there is nowhere to put these values, and the hand is still active after 4 seconds and after 40. With the countdown, the eighth frame brings it from 0.5 to 0 and the hand goes inactive with 6 seconds to wait; twelve frames later it is active again with 4 seconds left. If the button is pressed three seconds into the pause, the countdown becomes 0 and the hand stays inactive. With both values at 0, ShowFightBossTutorial(true) sets the countdown to 0, Update returns immediately, and the hand waits for the press as before.

A few edges settle themselves. A negative duration acts like 0, because the check is for zero or less, and a negative pause acts like no pause. Calling ShowFightBossTutorial(true) during a pause brings the hand back at once with a full duration. Any overshoot of the last frame is dropped, which is at most a frame's length per phase and of no importance for a hint.

Tests should pin down that the hand stays active with the defaults however many frames pass, that it hides after the duration and returns after the pause, that it does not return when the pause is 0, and that a press during the pause keeps it away. The comment on ShowFightBossTutorial says a shown hint hides itself on a press, which is no longer the whole story, so it has to mention the timed hiding too.

@@ -19,6 +19,21 @@
     /// The hint (a hand) pointing at the Fight Boss button.
     /// </summary>
     public GameObject fightBossTutorial;
+    /// <summary>
+    /// How many seconds a shown Fight Boss hint stays on screen. 0 keeps it there until the button
+    /// is pressed.
+    /// </summary>
+    public float fightBossTutorialDuration = 0f;
+    /// <summary>
+    /// How many seconds the hint stays away after its duration before it returns. 0 means it does
+    /// not return.
+    /// </summary>
+    public float fightBossTutorialPause = 0f;
+
+    /// <summary>
+    /// Seconds left until the hint goes away or returns; 0 or less while no countdown runs.
+    /// </summary>
+    private float fightBossTutorialTimer;
 
     /// <summary>
     /// The fire slot each tutorial step opens: step 0 at level 1, step 1 at level 2. These are the
@@ -31,6 +46,38 @@
         if (!Instance)
         {
             Instance = this;
+        }
+    }
+
+    /// <summary>
+    /// Lets the Fight Boss hint go away and return while its countdown runs.
+    /// </summary>
+    void Update()
+    {
+        if (fightBossTutorialTimer <= 0f)
+        {
+            return;
+        }
+        fightBossTutorialTimer -= Time.deltaTime;
+        if (fightBossTutorialTimer > 0f)
+        {
+            return;
+        }
+
+        if (!fightBossTutorial.activeSelf)
+        {
+            fightBossTutorial.SetActive(true);
+            fightBossTutorialTimer = fightBossTutorialDuration;
+        }
+        else if (fightBossTutorialPause > 0f)
+        {
+            // The button listener stays, so that a press during the pause still ends the hint.
+            fightBossTutorial.SetActive(false);
+            fightBossTutorialTimer = fightBossTutorialPause;
+        }
+        else
+        {
+            HideFightBossTutorial();
         }
     }
 
@@ -60,11 +107,13 @@
 
     /// <summary>
     /// Shows or hides the hint at the Fight Boss button. A shown hint hides itself when the button
-    /// is pressed.
+    /// is pressed. If a duration is set, it also goes away after that time, and returns after the
+    /// pause if there is one.
     /// </summary>
     public void ShowFightBossTutorial(bool show)
     {
         fightBossTutorial.SetActive(show);
+        fightBossTutorialTimer = show ? fightBossTutorialDuration : 0f;
         if (show)
         {
             MasterCanvasUIManager.Instance.fightBossButton.onClick.AddListener(HideFightBossTutorial);
@@ -74,6 +123,7 @@
     private void HideFightBossTutorial()
     {
         MasterCanvasUIManager.Instance.fightBossButton.onClick.RemoveListener(HideFightBossTutorial);
+        fightBossTutorialTimer = 0f;
         fightBossTutorial.SetActive(false);
     }
 }
